Make the sidebar favorites handling for the sync folder trustworthy. Removing the sync folder from favorites currently does nothing and always answers false, so once the folder is pinned, its entry stays in Finder's sidebar. Adding it can answer true even when the system refused to insert the entry. If the favorites list itself cannot be opened, cleanup can bring the whole app down.

Removal should really remove the entry and report the outcome. Adding should report true only when the folder is in the list. An unavailable list should be logged and give false, without a crash.

There are three faults here, and they share one theme: the favorites code does not tell the truth about what happened in Finder's sidebar. RemoveSyncFolderFromFavorites is a bare return of false. The adding side equates "no exception" with success. Both sides release the list reference without asking whether they ever received one.

The removal gap is the easiest to see. Directly below the public method sits RemovePathFromSidebarFavorites, which opens the shared file list, calls SharedFileList.RemoveItemForURL and returns its result. The public method never reaches it. With Path set to "/Volumes/Data/Cloud" and an entry pinned for it, a call today returns false and leaves the entry alone. Once the public method builds a URL from Path and passes it on, the same call asks LaunchServices to drop the entry and returns what RemoveItemForURL reports.

I did consider whether the constant false is a deliberate switch-off. Nothing next to it says so, and a method with this name that silently declines is misleading either way. The working half is already written and documented, so connecting it is more sensible than deleting it. It does mean that any code already calling the removal starts to have a visible effect, which is the point of the work, but it deserves a mention to whoever reviews this.

A null or empty Path needs an answer before a URL is built from it. Today the removal gives false for such a path, because it gives false for everything. I keep that answer by checking first, so the case without a configured folder never opens the list at all.

The false success on the adding side comes from how the native call signals failure. LSSharedFileListInsertItemURL is a C function: when it cannot insert, it hands back a null reference, and nothing is thrown on the managed side. The comment above the method states the present rule plainly, that it returns true whenever no exception is thrown. So for "/Volumes/Data/Cloud", not yet in the list, an insert that yields IntPtr.Zero still runs on to the line setting success to true. The caller is told the folder is pinned when it is not.

The case where the URL is already in the list has to stay a success. Nothing is inserted there, itemRef keeps its zero value, and the folder is still where the caller wants it. That rules out the tempting shortcut of computing success from itemRef alone after the fact, since zero means two different things depending on whether an insert was tried. The check therefore belongs right behind the insert call, inside the same branch, where zero can only mean a refusal.

The third fault is the most severe in effect, if probably the rarest. LSSharedFileListCreate can also return null, and CFRelease is documented by Core Foundation to crash when given NULL. Both finally blocks call CFRelease on listRef unconditionally, and listRef starts as IntPtr.Zero in the removing method. If creation throws, the catch there logs the problem, and then the finally block passes zero to native code. The false that the comment promises is never delivered, because a native crash is not something a managed handler can turn into a return value.

The adding method already treats its second reference with more care: itemRef is released only when it is not zero. The list reference deserves the same treatment. Rather than repeat that condition three times across two methods, I put it into one small helper that skips zero and releases anything else. Both finally blocks then say only what they own, and the reason for the condition is written down once. The release order in the adding method stays as it is, list first and then item.

For the creation itself I also want a single place. The two methods open the list with identical arguments, and both need the same reaction to a null result. A helper that opens the list and throws InvalidOperationException when it gets zero back turns the quiet native failure into the kind that the surrounding handling already expects. In the removing method the existing catch then logs it with the path and false is returned, with no new logging text of mine for callers to learn.

An alternative would be to return false early from each method when the list is zero. That works, but the failure would then leave no trace in the log unless each early return also wrote its own message, and the two methods could drift apart again. Throwing within a method that catches a few lines later is a little indirect, yet it keeps one exit for every failure. I use the same device for the refused insert, with a message that says the insert gave no item, so the log separates that from a list that could not be opened.

Going further and folding both methods into one routine that takes a delegate does not seem worth it. The adding side owns two references and has the duplicate check, while the removing side owns one and makes a single call. Sharing the opening and the releasing covers what is truly common and leaves each method readable from top to bottom.

One question remains around removing an entry that is not there, for instance when the user has already dragged the folder out of the sidebar. The result is whatever RemoveItemForURL reports for that case, and I pass it through unchanged. Whether it says true or false for a missing entry still has to be checked, but the comment on the private method already defines the outcome as that helper's result, and I do not want to reinterpret it here.

As for compatibility, AppSyncFolder is registered in the container as IAppSyncFolder, so consumers reach it through that interface, and no public signature moves. What they can notice is limited to three things: removal takes effect and may answer true, adding answers false after a refused insert, and an unavailable list gives false where the process could otherwise die. The comments on both private methods need new wording too, because the present text on the adding side would become wrong.

The native calls are static, so a unit test cannot easily force a null list or a refused insert without a seam that I do not want to introduce now. What a test on a Mac should pin down is the round trip: add a temporary folder and expect true, add it again and expect true with a single entry, then remove it and expect the entry to be gone. A removal with an empty Path should give false. The two null results are best confirmed by reading the code, or by temporarily forcing zero in a debugger and watching for a logged error, a false result and a process that is still running.

@@ -91,8 +91,9 @@
         }
 
         /// <summary>
-        /// Returns true whenever no exception is thrown. This includes the case where the URL was
-        /// already in the list and nothing was inserted.
+        /// Returns true only when the URL is in the list afterwards, either because it was already
+        /// there and nothing was inserted, or because LaunchServices returned an item for the
+        /// insert. Any failure is logged and yields false.
         /// </summary>
         private bool AddPathToSidebarFavorites(NSUrl url)
         {
@@ -103,11 +104,7 @@
 
             try
             {
-                // Create a reference to the shared file list.
-                listRef = SharedFileList.LSSharedFileListCreate(
-                    IntPtr.Zero,
-                    SharedFileList.SharedFileListIdentifier,
-                    IntPtr.Zero);
+                listRef = CreateFavoritesList();
 
                 // Inserting only when no existing entry resolves to the same path keeps repeated
                 // calls from adding duplicate sidebar entries.
@@ -123,6 +120,13 @@
                         url.Handle,
                         IntPtr.Zero,
                         IntPtr.Zero);
+
+                    // A refused insert comes back as a zero reference, not as an exception. Zero
+                    // is only a failure here, where an insert was really attempted.
+                    if (itemRef == IntPtr.Zero)
+                    {
+                        throw new InvalidOperationException("LaunchServices returned no item for the insert.");
+                    }
                 }
 
                 success = true;
@@ -133,26 +137,34 @@
             }
             finally
             {
-                // The list reference is released on every path. The inserted item is released only
-                // when the insert returned a reference, since the caller owns it.
-                SharedFileList.CFRelease(listRef);
-                if (itemRef != IntPtr.Zero)
-                {
-                    SharedFileList.CFRelease(itemRef);
-                }
+                // This method owns both references. Either one is still zero when its call failed
+                // or was never made.
+                ReleaseReference(listRef);
+                ReleaseReference(itemRef);
             }
 
             return success;
         }
 
+        /// <summary>
+        /// Removes the sidebar entry for the current Path and reports whether that worked.
+        /// </summary>
         public override bool RemoveSyncFolderFromFavorites()
         {
-            return false;
-        }
-
-        /// <summary>
-        /// Reports the result of SharedFileList.RemoveItemForURL. Any exception thrown while
-        /// creating the list is logged and yields false.
+            // Without a Path there is no entry to look for, so the shared file list is not opened.
+            if (string.IsNullOrEmpty(Path))
+            {
+                return false;
+            }
+
+            NSUrl url = NSUrl.FromFilename(Path);
+
+            return RemovePathFromSidebarFavorites(url);
+        }
+
+        /// <summary>
+        /// Reports the result of SharedFileList.RemoveItemForURL. A list that cannot be opened and
+        /// any exception thrown on the way are logged and yield false.
         /// </summary>
         private bool RemovePathFromSidebarFavorites(NSUrl url)
         {
@@ -160,13 +172,9 @@
 
             var listRef = IntPtr.Zero;
 
-            // Create a reference to the shared file list.
             try
             {
-                listRef = SharedFileList.LSSharedFileListCreate(
-                    IntPtr.Zero,
-                    SharedFileList.SharedFileListIdentifier,
-                    IntPtr.Zero);
+                listRef = CreateFavoritesList();
 
                 success = SharedFileList.RemoveItemForURL(listRef, url);
             }
@@ -176,10 +184,43 @@
             }
             finally
             {
-                SharedFileList.CFRelease(listRef);
+                ReleaseReference(listRef);
             }
 
             return success;
+        }
+
+        /// <summary>
+        /// Opens the shared file list behind Finder's sidebar favorites. The caller owns the
+        /// returned reference, which is never zero, and has to release it.
+        /// </summary>
+        private static IntPtr CreateFavoritesList()
+        {
+            IntPtr listRef = SharedFileList.LSSharedFileListCreate(
+                IntPtr.Zero,
+                SharedFileList.SharedFileListIdentifier,
+                IntPtr.Zero);
+
+            // LaunchServices signals an unavailable list with a zero reference. Throwing lets the
+            // callers handle it together with every other failure.
+            if (listRef == IntPtr.Zero)
+            {
+                throw new InvalidOperationException("LaunchServices returned no shared file list.");
+            }
+
+            return listRef;
+        }
+
+        /// <summary>
+        /// Releases a Core Foundation reference. Zero is skipped because CFRelease crashes the
+        /// process when it is given a null reference.
+        /// </summary>
+        private static void ReleaseReference(IntPtr reference)
+        {
+            if (reference != IntPtr.Zero)
+            {
+                SharedFileList.CFRelease(reference);
+            }
         }
 
         public override void StartWatchingForChanges()
